When saving or deleting a sync conflict record fails, the exception that reaches the caller says nothing about the record. It doesn't show which record was involved, what was being attempted, or whether the audit log or the database failed. Audit entries go out before the database write, so a failed write can also leave audit history for a change that never happened, with no hint of it in the error. Failures from Save and Delete should carry these details, leaving out the free-text description. Callers must still receive the same exception, with its type and message unchanged.

Save and Delete each do up to two things that can fail. With logChanges true they first build audit entries and hand them to AuditLog.LogChanges, and then they insert, update or delete through Database.Instance.SyncConflictLog. Whatever either step throws travels straight to the caller with nothing attached about the record being handled.

The one place that looks like error handling is the catch around the insert in Save, and it contains only a bare throw. It has no effect: the exception leaves exactly as it arrived. The update branch, the delete call and both LogChanges calls lack even that. So the catch shows where context belongs, yet none is ever given, and the other paths are silent in the same way.

This matters more here than in a plain data class because of the order of the steps. The comment on Save already admits that entries are logged even if the insert or update then throws. When that happens, the audit log describes a change that the database does not hold. Somebody repairing that needs the record, the operation and the knowledge that entries went out, and a bare timeout or constraint error offers none of these.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers receive. Code higher up probably catches or retries on specific database exceptions, and a wrapper would quietly defeat that. Exception.Data exists for this situation: I can attach details to the same object and use a bare throw, so type, message and stack trace survive.

The cost of that choice is that Exception.Data does not appear in the message or in the standard ToString output. Whoever logs these failures has to write the dictionary out as well. Many loggers do so, but whether the one used here does still has to be checked. I accept this, since the alternative risks altering control flow in callers for the sake of nicer text.

For the details themselves I record the operation (insert, update or delete), the step that failed, the record's id, the object id, the object type, the conflict type and the device id. The id alone is not enough, because a record that has never been stored may not have a useful one at the moment its insert fails. Object id and device id still point to the conflict in that case. I deliberately leave the description out: it is free text, and error logs are a poor place for it.

The two type fields are held in the row as integers, so I cast them to ConflictLogObjectType and ConflictLogType and store the text of the result. A reader then sees a member name instead of a bare number. If a stored integer matches no member, the enum's ToString yields its digits, so nothing is hidden and nothing throws.

The count of audit entries sent is attached only when the database step fails. At that point LogChanges has returned, so the count is reliable. If LogChanges itself throws, I cannot tell whether some entries were stored first, and claiming zero could be wrong. In that case the step says audit log and no count is given, which is the honest answer.

Take a loaded record with device id "tablet-7" whose description has changed, saved with Save(true), where the update throws a TimeoutException. Under the present lines the caller gets that TimeoutException and nothing more, although the audit entry is already out. Under the new lines it gets the same TimeoutException, and its Data holds "update" under SyncConflictLog.Operation, "database" under SyncConflictLog.Step, 1 under SyncConflictLog.AuditEntriesSent if the diff produces one entry, and "tablet-7" under SyncConflictLog.DeviceId.

Now take Delete(false) on a record where the delete call throws. Today the exception again arrives bare. Afterwards it carries "delete", "database" and a count of 0, because no audit was requested and the counter starts at zero. If instead Delete(true) fails inside LogChanges, the step reads "audit log", the count entry is absent, and the database delete is never reached, just as now.

The code that attaches context must never replace the real error with one of its own. Some runtime exceptions expose a read-only Data dictionary, so I check IsReadOnly first and leave those alone. I assign through the indexer and not through Add, since Add throws on a key that already exists. The row may also be null, so I fall back to the snapshot in originalRow, and if both are null I record only the operation, the step and, when the database step failed, the count. The prefix on every key keeps my entries apart from any that the database driver sets.

State after a failure must stay as it is. In Save, IsNew is still cleared only after the insert returns, so a failed insert leaves the object new and a second Save tries the insert again. The snapshot refresh stays after the write and outside the try block, so a failed update does not touch it. I work out the operation name at the top of Save, before anything can change IsNew, so both steps report the same word.

Save and Delete currently repeat the same sequence of populating, counting and sending. Both need the same handling around it, so I put that sequence in one private method that returns the number of entries sent. Building the entries falls inside its try block too, because resolving the audit user may fail and such a failure deserves the same context. The order of audit first and database second does not move; reversing it would be a different decision about audit policy. The comment on Save and the summary at the top of the file need to mention the new behaviour.

A test should replace the data access with one that throws a known exception instance and assert that the very same instance comes out of Save and Delete, with the expected operation, step, ids and count in its Data. It should cover insert, update and delete, and confirm that IsNew is still true after a failed insert. A further case should make the audit step throw, check that the count is missing, and check that no database call takes place. One more should confirm that the description appears nowhere in the attached details.

@@ -5,7 +5,9 @@
  * SelectBy methods, which wrap rows fetched from Database.Instance.SyncConflictLog. Save and
  * Delete can first build audit entries through PopulateAuditItems and send them to AuditLog, and
  * only then write to the database. PopulateAuditItems logs an insert, a removal or a
- * field-by-field change, depending on which of the two rows exist.
+ * field-by-field change, depending on which of the two rows exist. When either step fails, the
+ * same exception is rethrown with the operation, the failed step and the record's identifying
+ * fields added to its Data dictionary.
  */
 using Silhouette.AuditLog;
 using Silhouette.DataAccess.Domain.RowClasses;
@@ -69,6 +71,16 @@
         /// entries from one call are never resent by the next.
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+
+        /// <summary>
+        /// Starts every key that AddFailureContext writes to Exception.Data, which keeps them apart
+        /// from entries set by other code.
+        /// </summary>
+        private const string FailureDataPrefix = "SyncConflictLog.";
+
+        private const string AuditStep = "audit log";
+
+        private const string DatabaseStep = "database";
 
         /// <summary>
         /// Instances can only be made through CreateNew or Load.
@@ -245,66 +257,96 @@
 
         /// <summary>
         /// Audit entries are sent before the database write, so they are logged even if the insert
-        /// or update then throws.
+        /// or update then throws. The exception's Data then tells how many entries were sent.
         /// </summary>
         public void Save(bool logChanges)
         {
+            string operation = this.IsNew ? "insert" : "update";
+            int auditEntriesSent = 0;
+
             if (logChanges)
             {
                 // False selects insert logging for a new object (no snapshot) or a field diff for
                 // a loaded one.
-                this.PopulateAuditItems(false);
-
-                if (this.auditItems.Count > 0)
+                auditEntriesSent = this.SendAuditItems(false, operation);
+            }
+
+            try
+            {
+                if (this.IsNew)
+                {
+                    Database.Instance.SyncConflictLog.insert(this.Row);
+                    // Cleared only after the insert returns, so a later Save takes the update path.
+                    this.IsNew = false;
+                }
+                else
+                {
+                    Database.Instance.SyncConflictLog.update(this.Row);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, operation, DatabaseStep, auditEntriesSent);
+                throw;
+            }
+            // Refreshes the snapshot, so IsDirty becomes false and the next audit diff starts from
+            // the saved state.
+            this.originalRow = row.Clone(false);
+        }
+
+        public void Delete()
+        {
+            this.Delete(true);
+        }
+
+        public void Delete(bool logChanges)
+        {
+            const string operation = "delete";
+            int auditEntriesSent = 0;
+
+            if (logChanges)
+            {
+                // Passing true sends an existing object down the removal branch, where each field
+                // is logged with its old value and an empty new value.
+                auditEntriesSent = this.SendAuditItems(true, operation);
+            }
+
+            try
+            {
+                // The second argument is always true, so this type is removed outright. The
+                // object's IsNew flag and snapshot are left as they were.
+                Database.Instance.SyncConflictLog.delete(Row.id, true);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, operation, DatabaseStep, auditEntriesSent);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit entries, sends them to AuditLog and returns how many were sent.
+        /// </summary>
+        private int SendAuditItems(bool hardDelete, string operation)
+        {
+            try
+            {
+                this.PopulateAuditItems(hardDelete);
+
+                int count = this.auditItems.Count;
+                if (count > 0)
                 {
                     AuditLog.LogChanges(this.auditItems);
                 }
-            }
-
-            if (this.IsNew)
-            {
-                try
-                {
-                    Database.Instance.SyncConflictLog.insert(this.Row);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                // Cleared only after the insert returns, so a later Save takes the update path.
-                this.IsNew = false;
-            }
-            else
-            {
-                Database.Instance.SyncConflictLog.update(this.Row);
-            }
-            // Refreshes the snapshot, so IsDirty becomes false and the next audit diff starts from
-            // the saved state.
-            this.originalRow = row.Clone(false);
-        }
-
-        public void Delete()
-        {
-            this.Delete(true);
-        }
-
-        public void Delete(bool logChanges)
-        {
-            if (logChanges)
-            {
-                // Passing true sends an existing object down the removal branch, where each field
-                // is logged with its old value and an empty new value.
-                this.PopulateAuditItems(true);
-
-                if (this.auditItems.Count > 0)
-                {
-                    AuditLog.LogChanges(this.auditItems);
-                }
-            }
-
-            // The second argument is always true, so this type is removed outright. The object's
-            // IsNew flag and snapshot are left as they were.
-            Database.Instance.SyncConflictLog.delete(Row.id, true);
+
+                return count;
+            }
+            catch (Exception ex)
+            {
+                // No count is given, because some entries may have been stored before the failure.
+                this.AddFailureContext(ex, operation, AuditStep, null);
+                throw;
+            }
         }
 
         private void PopulateAuditItems(bool hardDelete)
@@ -366,6 +408,39 @@
             this.AddAuditItemIfRequired(identity, objectId, objectType, "connectLastCentralChangeDate", AuditLogControlIds.SyncConflictLog.ConnectLastCentralChangeDate, this.originalRow.connectLastCentralChangeDate, this.Row.connectLastCentralChangeDate, false, auditLogActionId);
         }
 
+        /// <summary>
+        /// Adds what is needed to find the record to the exception, which the caller then rethrows.
+        /// The description is left out on purpose, because it is free text.
+        /// </summary>
+        private void AddFailureContext(Exception exception, string operation, string step, int? auditEntriesSent)
+        {
+            // Some runtime exceptions have a read-only dictionary. Writing to it would throw and
+            // hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailureDataPrefix + "Operation"] = operation;
+            exception.Data[FailureDataPrefix + "Step"] = step;
+            if (auditEntriesSent.HasValue)
+            {
+                exception.Data[FailureDataPrefix + "AuditEntriesSent"] = auditEntriesSent.Value;
+            }
+
+            var source = this.row ?? this.originalRow;
+            if (source == null)
+            {
+                return;
+            }
+
+            exception.Data[FailureDataPrefix + "Id"] = source.id;
+            exception.Data[FailureDataPrefix + "ObjectId"] = source.objectId;
+            exception.Data[FailureDataPrefix + "ObjectType"] = ((ConflictLogObjectType)source.objectType).ToString();
+            exception.Data[FailureDataPrefix + "ConflictType"] = ((ConflictLogType)source.conflictType).ToString();
+            exception.Data[FailureDataPrefix + "DeviceId"] = source.deviceId;
+        }
+
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
             // Null becomes an empty string and other values use invariant-culture formatting, so
